The poll window lists only the values that arrive. When the node does not answer a poll, nothing appears, so a silent node looks the same as a window that has stopped working, and a gap can only be found by comparing times by eye. Please make missed replies visible in the list: if a poll is still unanswered when the next one is due, show a "no reply" row with the time. Several misses in a row should share one row that shows how many there were, so the real values are not pushed away. Rows for received values must stay as they are.

The window sends a read on each timer tick and adds a row only when UpdateParameter is called with the node, parameter and index it is waiting for. The sending side and the receiving side share no state beyond the parameter and index being polled. PollParameter fires ReadParameter and forgets about it, and the tick handler simply calls PollParameter again. A poll that never gets an answer therefore leaves no trace at all, although for someone watching a flaky node that is often the most interesting event.

The smallest thing that closes the gap is a flag saying a poll is outstanding. PollParameter sets it, a matching UpdateParameter clears it, and the tick handler looks at it before sending the next poll. If it is still set there, the previous poll went a whole interval without an answer. The poll interval thus doubles as the reply limit, which needs no second timer and no extra setting for the user to fill in.

The order inside PollParameter matters. The flag has to be set before ReadParameter is called, because a handler could deliver the value through UpdateParameter before it returns. Setting it afterwards would overwrite that answer and report a miss that never happened. I also set it only inside the existing null check, so a window with no reader attached does not claim that the node is silent. The delegate returns a byte that is ignored today; I leave that alone, since its documentation says replies do not come back that way and I would have to check what the value means before showing it.

One row per missed poll would be the simplest display, but a dead node polled at a short interval would soon fill the list and scroll the last good values out of sight. So I keep a reference to the row for the current run of misses and a count. The first miss adds a row reading "no reply"; the next ones rewrite that row's second column to "no reply x2", "no reply x3" and so on. The row keeps the time at which the first miss was noted, which tells the user when the silence began to show.

Take parameter 34, index 2, an interval of 1000 and a start at 10:00:00.000, and ignore timer jitter. The first poll is answered with 77 at 10:00:00.050, the polls at seconds one, two and three get nothing, and the poll at second four is answered with 77 at 10:00:04.050. Today the list holds two rows, both 77, four seconds apart. With the change a row stands between them, first written at 10:00:02.000 as "no reply" and reading "no reply x3" by the time the second 77 arrives.

A received value ends the run: it clears the flag and drops the reference, so a later silence gets a row of its own after that value. Only a matching value does this, because the clearing sits inside the existing comparison. The main form hooks UpdateParameter into a combined handler, so values for other nodes or indexes probably pass through here too, and they must not hide a miss. A matching value requested by some other part of the program would count as an answer, which seems right, since the node evidently replied and the value is listed anyway.

Start and Stop need a little thought. Pressing Start drops the reference to the old row, since the parameter or index may have changed and a new run should not add to an earlier count. The flag needs no reset there, because PollParameter sets it again at once when a reader is attached. On Stop I report nothing for an outstanding poll: it has not had its full interval yet, so calling it missed would be a guess. A reply that comes in after Stop is still listed, since the matching test does not look at the timer.

There is one limit to accept. If the interval is shorter than the node's normal response time, a slow answer is first noted as missing and then listed when it arrives. The replies carry nothing here that ties them to a particular poll, so the two cases cannot be told apart. The row is still truthful in the sense that no reply had come when the next poll was due.

Value rows and miss rows both need a time, a second column and scrolling into view, so I move those steps into one small helper and keep the time format and the value text unchanged. Tests should pin down that an answered poll adds no extra row on the next tick, that two unanswered ticks give one row ending in "x2", that a value for another index does not clear the wait, and that a reply delivered from within ReadParameter itself is not reported as missing.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Polls one parameter index of one node at a fixed interval and lists each value received,
-    /// with its time.
+    /// with its time. Polls still unanswered when the next one is due are listed as "no reply".
     /// </summary>
     public partial class frmReadParameter : Form
     {
@@ -20,6 +20,12 @@
         private byte _parameter;
         private byte _index;
 
+        // True from sending a poll until a matching value arrives.
+        private bool _awaitingReply;
+        // Row and length of the current run of unanswered polls; the row is null if there is none.
+        private ListViewItem _missedItem;
+        private int _missedPolls;
+
         public frmReadParameter(byte Node)
         {
             InitializeComponent();
@@ -32,9 +38,34 @@
         {
             if (Node == _node && Parameter == _parameter && Index == _index)
             {
-                ListViewItem Item = lvValues.Items.Add(DateTime.Now.ToString("HH:mm:ss.fff"));
-                Item.SubItems.Add(Value.ToString());
-                Item.EnsureVisible();
+                _awaitingReply = false;
+                _missedItem = null;
+                AddRow(Value.ToString());
+            }
+        }
+
+        private ListViewItem AddRow(string Value)
+        {
+            ListViewItem Item = lvValues.Items.Add(DateTime.Now.ToString("HH:mm:ss.fff"));
+            Item.SubItems.Add(Value);
+            Item.EnsureVisible();
+            return Item;
+        }
+
+        /// <summary>
+        /// Consecutive misses share one row, which keeps the time of the first.
+        /// </summary>
+        private void ReportMissedPoll()
+        {
+            if (_missedItem == null)
+            {
+                _missedPolls = 1;
+                _missedItem = AddRow("no reply");
+            }
+            else
+            {
+                _missedPolls++;
+                _missedItem.SubItems[1].Text = "no reply x" + _missedPolls.ToString();
             }
         }
 
@@ -52,6 +83,7 @@
                 _parameter = Convert.ToByte(txtParameter.Text);
                 _index = Convert.ToByte(txtIndex.Text);
                 tmrPoll.Interval = Convert.ToInt32(txtInterval.Text);
+                _missedItem = null;
                 PollParameter();
                 tmrPoll.Enabled = true;
                 btnStart.Text = "Stop";
@@ -61,6 +93,10 @@
 
         private void tmrPoll_Tick(object sender, EventArgs e)
         {
+            if (_awaitingReply)
+            {
+                ReportMissedPoll();
+            }
             PollParameter();
         }
 
@@ -68,6 +104,8 @@
         {
             if (ReadParameter != null)
             {
+                // Set before the call, as the reply may arrive before it returns.
+                _awaitingReply = true;
                 ReadParameter(_nodeMask, _parameter, _index);
             }
         }
